The login credentials model only answers yes or no on whether the input is acceptable. When the domain, user name or password breaks a length limit, the form can keep its button disabled but cannot say which field is at fault, or whether a password is too short or too long.

Let the model report a short readable message per field through the standard INotifyDataErrorInfo interface, with notification when a field's message changes. The overall verdict, the limits and the existing change notifications must stay as they are, and the model should gain no new public property.

The getter of IsValidInput folds four comparisons on three fields into one boolean. DomainName and UserName must be longer than 2 characters, and Password must be at least 8 and fewer than 23. Once the result is false, the reason is gone, so nothing that consumes it can tell a short domain from an overlong password.

The overlong password is the awkward case. Someone who types 23 characters has a domain and user name that look fine and a password that looks strong, yet the answer is false with no hint that an upper limit exists. The login view model combines this flag with its running state, so the visible effect is probably just a login action that stays unavailable.

I want the model itself to give the reason, because it already owns the limits. Working it out in the view model would mean a second copy of 3, 8 and 22 that can drift from the one here. So I put the limits into three private constants, build the messages from them, and let a single private function, GetError, decide for one field whether there is a message and which one.

For the public shape I choose INotifyDataErrorInfo from System.ComponentModel, the namespace that already supplies INotifyPropertyChanged here. It covers exactly this need: ask for the errors of a named property, and hear when they change. The obvious alternative is a public string property per field, in the style of IsValidInput. The drawback is that this object carries device and sync fields next to the login input and is probably serialized for the server, so every new public property could turn up in the payload. A method and an event do not have that effect with the usual property-based serializers. The interface does require HasErrors, which I implement explicitly, so it is reachable through the interface but is not a public property of the class.

IsValidInput then becomes the statement that none of the three fields has a message. If I kept the old comparisons beside the new messages, the flag and the explanations could one day disagree, and a form that is blocked without a reason is the very thing I am trying to remove. HasErrors is simply the negation of IsValidInput, so those two cannot diverge either.

The boundaries have to carry over exactly. Longer than 2 is the same as at least 3 for an integer length, and fewer than 23 is the same as not more than 22. Null needs care: a lifted comparison with null is false, so I write the minimum check as "not at least the minimum" for the password, and as "at least the minimum gives no message" for the names. Null therefore lands on the too-short message. The upper check on the password runs only after the lower one has passed, so a null never reaches it as a false success.

Take domain "contoso", user name "anna" and a password of 23 characters. At present IsValidInput is false and that is all there is to learn. With the new code it is still false, GetErrors for Password yields "Password can have at most 22 characters.", and GetErrors for DomainName yields nothing. Remove one character from the password and IsValidInput becomes true, while the list for Password becomes empty.

Now take domain "ab" on an otherwise acceptable form. The flag is false today and remains so, but the domain now reports "Domain needs at least 3 characters.". Typing a third character clears that message and raises ErrorsChanged for DomainName once. Going on from "abc" to "abcd" raises PropertyChanged for IsValidInput as it does now, but no ErrorsChanged, because nothing about the domain's errors has changed.

That is why each setter takes the field's message before it stores the value and compares afterwards. Raising ErrorsChanged on every keystroke would be simpler, but it would contradict the event's meaning and make a view redraw the same text. Comparing the message rather than a valid flag matters for the password: pasting 30 characters over 5 goes from too short to too long, invalid both times, and the text still has to refresh. If a PropertyChanged handler assigns the same property again, the inner and outer calls may both raise ErrorsChanged, which is harmless since listeners query the current state.

The existing notifications keep their order and their names. DomainName and UserName still raise PropertyChanged for IsValidInput only, and Password still raises its own name after that. ErrorsChanged comes last in each setter, so the login view model's PropertyChanged handler sees the same sequence as before. The comment over DomainName speaks of raising a change without saying which event, which becomes misleading once a second event does carry the property's own name, so it needs to be more precise. The header comment should mention the per-field messages as well.

A fresh model has null in all three fields, so it has errors from the start without any event having fired. I think that is right: the model reports facts, and the view decides whether to hold back messages until a field has been touched. A view that wants them at once should query GetErrors when it loads. A null or empty property name returns the messages of all three fields, which is the interface's convention for the whole object, and any other name returns an empty list. The texts are plain English literals; if the application localizes its strings, they would have to move there later.

Tests should pin the boundaries: names of 2 and 3 characters, passwords of 7, 8, 22 and 23, and null for each field, checking in every case that IsValidInput is true exactly when GetErrors with a null name is empty. Further cases should count the events: one ErrorsChanged when a domain goes from "ab" to "abc", none from "abc" to "abcd", and one when a password jumps from 5 to 30 characters. A last one should record the PropertyChanged names raised by setting Password and expect IsValidInput followed by Password.

@@ -1,19 +1,26 @@
 /*
  * Holds login form input plus device details and reports, through IsValidInput, whether the
- * domain, user name and password meet length limits. The three credential setters raise a change
- * for IsValidInput, so bound controls re-check it on each edit. Clone copies the credentials for
- * reuse.
+ * domain, user name and password meet length limits, and through GetErrors which of them do not
+ * and why. The three credential setters raise a change for IsValidInput, so bound controls
+ * re-check it on each edit, and raise ErrorsChanged when the field's message changes. Clone copies
+ * the credentials for reuse.
  */
 using IxnoTo.EltaNix.Common;
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 #nullable enable
 
 namespace IxnoTo.EltaNix.Models.Account
 {
-    public class CredentialModel : INotifyPropertyChanged
+    public class CredentialModel : INotifyPropertyChanged, INotifyDataErrorInfo
     {
+        private const int MinNameLength = 3;
+        private const int MinPasswordLength = 8;
+        private const int MaxPasswordLength = 22;
+
         private string? _DomainName;
         private string? _UserName;
         private string? _Password;
@@ -38,16 +45,24 @@
         public event PropertyChangedEventHandler? PropertyChanged;
 
         /// <summary>
-        /// Setting DomainName or UserName raises a change only for IsValidInput, not for the
-        /// property's own name.
+        /// Raised with the credential's name when its message from GetErrors changes, not on edits
+        /// that leave the message as it was.
+        /// </summary>
+        public event EventHandler<DataErrorsChangedEventArgs>? ErrorsChanged;
+
+        /// <summary>
+        /// Setting DomainName or UserName raises PropertyChanged only for IsValidInput, not for the
+        /// property's own name. ErrorsChanged does carry the property's own name.
         /// </summary>
         public string? DomainName
         {
             get { return _DomainName; }
             set
             {
+                string? previousError = GetError(nameof(DomainName));
                 _DomainName = value;
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("IsValidInput"));
+                RaiseIfErrorChanged(nameof(DomainName), previousError);
             }
         }
 
@@ -56,8 +71,10 @@
             get { return _UserName; }
             set
             {
+                string? previousError = GetError(nameof(UserName));
                 _UserName = value;
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("IsValidInput"));
+                RaiseIfErrorChanged(nameof(UserName), previousError);
             }
         }
 
@@ -66,11 +83,13 @@
             get { return _Password; }
             set
             {
+                string? previousError = GetError(nameof(Password));
                 _Password = value;
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("IsValidInput"));
                 // Password is the only credential that also raises its own name, so views bound to
                 // it refresh when it is set from code.
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Password"));
+                RaiseIfErrorChanged(nameof(Password), previousError);
             }
         }
         public bool IsBiometric { get; set; }
@@ -91,17 +110,60 @@
         {
             get
             {
-                if ((DomainName?.Length > 2) &&
-                    (Password?.Length >= 8) && 
-                    (Password?.Length < 23) &&
-                    (UserName?.Length > 2))
+                return GetError(nameof(DomainName)) == null &&
+                    GetError(nameof(Password)) == null &&
+                    GetError(nameof(UserName)) == null;
+            }
+        }
+
+        // Implemented explicitly so that the model gains no further public property.
+        bool INotifyDataErrorInfo.HasErrors
+        {
+            get { return !IsValidInput; }
+        }
+
+        /// <summary>
+        /// Messages for the named credential, or for all three when the name is null or empty. The
+        /// result is empty when nothing is wrong or the name is not a credential.
+        /// </summary>
+        public IEnumerable GetErrors(string? propertyName)
+        {
+            List<string> errors = new List<string>();
+            foreach (string name in new[] { nameof(DomainName), nameof(UserName), nameof(Password) })
+            {
+                string? error = GetError(name);
+                if (error != null && (string.IsNullOrEmpty(propertyName) || name == propertyName))
                 {
-                    return true;
+                    errors.Add(error);
                 }
-                else
-                {
-                    return false;
-                }
+            }
+            return errors;
+        }
+
+        private string? GetError(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case nameof(DomainName):
+                    return DomainName?.Length >= MinNameLength ? null : $"Domain needs at least {MinNameLength} characters.";
+                case nameof(UserName):
+                    return UserName?.Length >= MinNameLength ? null : $"User name needs at least {MinNameLength} characters.";
+                case nameof(Password):
+                    if (!(Password?.Length >= MinPasswordLength))
+                    {
+                        return $"Password needs at least {MinPasswordLength} characters.";
+                    }
+                    return Password?.Length > MaxPasswordLength ? $"Password can have at most {MaxPasswordLength} characters." : null;
+                default:
+                    return null;
+            }
+        }
+
+        private void RaiseIfErrorChanged(string propertyName, string? previousError)
+        {
+            if (GetError(propertyName) != previousError)
+            {
+                ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
             }
         }
 
